When a public holiday is checked before saving, the mandatory check only answers yes or no. It stops at the first required field left empty, so the screen cannot tell the user which fields still need filling, nor that there are several.

The view should be able to highlight each required field the last check found empty, all at once. A highlight should go away as soon as its field is filled, and loading an entity should start with none. An untouched form must not be highlighted before a check. The check's yes/no answer must stay the same.

CheckMandatory is a chain of tests over Jour, Site, DateDerniereSynchro and Libelle. Each one pairs a Required flag from Personnalisation with a test of the value, and the first failing pair returns false. The caller learns that something is missing, but the method knows which field it was and throws that away. It also never looks at the fields after the first failure, so even a caller who guessed the order would see only one gap at a time.

Take a form where Jour, Site and Libelle are required, Jour is still the default DateTime, Site is an empty string, DateDerniereSynchro is a date in 2024 and Libelle is an empty string. Today the first condition sees year 1, which is not greater than 1901, and returns false. Nothing records that Site and Libelle are empty as well. A page can show a general message at best, and the user has to work out the rest.

This class exists to expose the entity as bindable properties, so the natural answer is one more bindable property per field: JourManquant, SiteManquant, DateDerniereSynchroManquante and LibelleManquant. A page can then tie each highlight to its own input without any lookup. They go through SetProperty like the values beside them, so they should notify the same way, and their setters are private because only this class should decide when a field is missing.

I consider returning or exposing a list of field names instead. It would be shorter here, but a page would need a converter to go from a name to the right input, and a fresh list would probably count as a change on every check even when its content is the same. An out parameter or a different return type on CheckMandatory is worse still, since it would break whoever calls it for a bool today. Four booleans cost a few more lines and fit the way the class already works.

The other question is when a mark appears. Computing the marks continuously from the values would light up an empty new form before the user has typed anything, which is hostile. So only CheckMandatory ever sets a mark. The value setters may only take one away, and they do it when the new value counts as filled. If the user clears a field again, nothing lights up until the next check, which seems the calm behaviour to me.

In CheckMandatory I assign all four marks first and then return true only when none of them is set. For the example above, the new lines give JourManquant, SiteManquant and LibelleManquant true, DateDerniereSynchroManquante false, and the method still returns false. If the user then types "Noel" in Libelle, LibelleManquant drops to false at once while the other two stay. Filling Jour with a date in 2025 and Site with an id clears those too, and the next check returns true.

The boolean answer is the same as before for every combination, because "no failing pair" is exactly the condition under which the old chain reached its final return. The one difference in evaluation is that all four Required flags are now read on every call, where the old chain stopped early. A successful check already had to read all four, so any Personnalisation that could pass before is fine now.

The date rule now matters in two places for each date: the check and the setter that clears the mark. Writing the comparison with 1901 four times invites drift, where a mark would refuse to clear for a date the check accepts. I move it into one small private helper, IsDateSet, and keep its comparison as it stands. A date in 1901 still counts as unset and one in 1902 counts as set. The strings need no helper, since string.IsNullOrEmpty already says it.

In the setters I test the backing field after SetProperty rather than the incoming value, so the mark follows what the property actually holds. I also avoid relying on what SetProperty returns. The file never uses a result from it, and clearing a mark that is already false should be harmless.

BindToView needs its own reset. When it fills the properties from an entity, the setters clear the marks of the filled fields, but a field that is empty in the newly loaded entity would keep a mark left over from an earlier check. I therefore set all four to false at the end of that block, after the values are in place. This sits inside the test for a non-null Entity, so with no entity neither the values nor the marks move. It does mean that a screen which reloads right after a failed check loses its highlights; whether any page does that still has to be checked, but it would be discarding the user's input as well.

Assigning a different Personnalisation does not touch the marks. They describe the outcome of the last check, and the next check brings them in line with the new rules. I prefer that to recomputing on assignment, which could raise marks nobody asked for, and I say in the comment on the first mark exactly when marks change. The header comment also gets a few words, because checking is no longer all that CheckMandatory does.

A test should pin down that several empty required fields are all marked by one call, that an empty field which is not required stays unmarked, and that no mark is set before the first check. It should also show that filling one field clears only its own mark, that assigning a date in 1901 to Jour leaves its mark in place, and that BindToView clears marks even for fields the entity leaves empty. A last case should compare the returned bool with the expected answer for each field missing alone. The pages still have to bind to the new properties before a user sees any difference.

@@ -1,7 +1,7 @@
 /*
  * Exposes a dao.JourFerie entity as bindable properties for editing. BindToView fills the
  * properties from Entity. BindToEntity writes them back, and CheckMandatory tests them against the
- * Required flags in Personnalisation.
+ * Required flags in Personnalisation and marks each missing field for the view.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +27,22 @@
 		public DateTime Jour
 		{
 			get => _jour;
-			set => SetProperty(ref _jour, value);
+			set
+			{
+				SetProperty(ref _jour, value);
+				if (IsDateSet(_jour)) JourManquant = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the last CheckMandatory found the field required but unset. Like the other
+		/// marks below, it is cleared once the field is filled or BindToView loads an entity.
+		/// </summary>
+		private bool _jourManquant;
+		public bool JourManquant
+		{
+			get => _jourManquant;
+			private set => SetProperty(ref _jourManquant, value);
 		}
 
 		/// <summary>
@@ -47,21 +62,54 @@
 		public string Site
 		{
 			get => _site;
-			set => SetProperty(ref _site, value);
+			set
+			{
+				SetProperty(ref _site, value);
+				if (!string.IsNullOrEmpty(_site)) SiteManquant = false;
+			}
+		}
+
+		private bool _siteManquant;
+		public bool SiteManquant
+		{
+			get => _siteManquant;
+			private set => SetProperty(ref _siteManquant, value);
 		}
 
 		private DateTime _dateDerniereSynchro;
 		public DateTime DateDerniereSynchro
 		{
 			get => _dateDerniereSynchro;
-			set => SetProperty(ref _dateDerniereSynchro, value);
+			set
+			{
+				SetProperty(ref _dateDerniereSynchro, value);
+				if (IsDateSet(_dateDerniereSynchro)) DateDerniereSynchroManquante = false;
+			}
+		}
+
+		private bool _dateDerniereSynchroManquante;
+		public bool DateDerniereSynchroManquante
+		{
+			get => _dateDerniereSynchroManquante;
+			private set => SetProperty(ref _dateDerniereSynchroManquante, value);
 		}
 
 		private string _libelle;
 		public string Libelle
 		{
 			get => _libelle;
-			set => SetProperty(ref _libelle, value);
+			set
+			{
+				SetProperty(ref _libelle, value);
+				if (!string.IsNullOrEmpty(_libelle)) LibelleManquant = false;
+			}
+		}
+
+		private bool _libelleManquant;
+		public bool LibelleManquant
+		{
+			get => _libelleManquant;
+			private set => SetProperty(ref _libelleManquant, value);
 		}
 
 
@@ -81,6 +129,11 @@
 				Site = Entity.SiteId;
 				DateDerniereSynchro = Entity.DateDerniereSynchro;
 				Libelle = Entity.Libelle;
+				// Marks left by a check on earlier values do not apply to the loaded ones.
+				JourManquant = false;
+				SiteManquant = false;
+				DateDerniereSynchroManquante = false;
+				LibelleManquant = false;
 
 			}
 		}
@@ -99,13 +152,18 @@
 
 		public bool CheckMandatory()
 		{
-			// Returns false at the first required field left unset. A date counts as unset unless
-			// its year is after 1901, so a default DateTime (year 1) fails.
-			if (this.Personnalisation.Jour.Required && !(this.Jour.Year > 1901)) return false;
-else if (this.Personnalisation.Site.Required && string.IsNullOrEmpty(this.Site)) return false;
-else if (this.Personnalisation.DateDerniereSynchro.Required && !(this.DateDerniereSynchro.Year > 1901)) return false;
-else if (this.Personnalisation.Libelle.Required && string.IsNullOrEmpty(this.Libelle)) return false;
-			return true;
+			// Marks every required field left unset, and returns false if there is at least one.
+			JourManquant = this.Personnalisation.Jour.Required && !IsDateSet(this.Jour);
+			SiteManquant = this.Personnalisation.Site.Required && string.IsNullOrEmpty(this.Site);
+			DateDerniereSynchroManquante = this.Personnalisation.DateDerniereSynchro.Required && !IsDateSet(this.DateDerniereSynchro);
+			LibelleManquant = this.Personnalisation.Libelle.Required && string.IsNullOrEmpty(this.Libelle);
+			return !(JourManquant || SiteManquant || DateDerniereSynchroManquante || LibelleManquant);
+		}
+
+		private static bool IsDateSet(DateTime date)
+		{
+			// A date counts as unset unless its year is after 1901, so a default DateTime (year 1) fails.
+			return date.Year > 1901;
 		}
 
 
